The component that starts a scene partway through holds only one starting place. Testing another part of the same stage means retyping the event object, action, camera position, limits, object lists, wave ID and player spawns, and the previous setup is lost. Let a scene keep several prepared starting places in the inspector and pick one by number. A prepared place must also be able to set a camera limit of exactly 0. The switch that frees players from limits stays common to all. Scenes that pick none must start as today; a number that doesn't exist should warn and do the same.

The component describes exactly one starting place, spread over separate public fields: an event object and its action, a camera position, two limit overrides, two object lists, a wave ID and four spawn transforms. OverrideStartEvent, the EnableCamera coroutine and the spawn code in Update each read those fields directly. Nothing groups them, so moving the start from one part of a stage to another means changing every one by hand, and moving back means remembering every old value.

What I want is a list of prepared places plus a number that picks one. Each entry carries the complete set of values describing where and how the scene begins. StartWithDisabledPlayers stays on the component, because it is a switch on how the override treats players and not part of a location; every place shares it.

The simplest route would be to copy the chosen entry over the component's own fields when the override runs. I reject that because it destroys those fields in the running object, and a second call to OverrideStartEvent, which is public, could not return to them. It would also drag along the convention that a limit of zero means "not set". Several copies of the component are no better: the override flag is static and set from each instance's Awake, so the instances would overwrite one another's value.

Instead I let the three consumers ask one private method, GetStartPoint, for the values in force. If the number picks an existing entry, that entry is returned. Otherwise the method builds a StartPoint from the component's own fields. The consuming code then has a single shape to work with and never has to ask which source it came from.

I build that fallback on each call and keep no copy in a member. Today the fields are read at the moment they are needed, so a value assigned from elsewhere before the event begins still counts. Storing the result in Start would quietly end that, and would leave nothing stored for anyone who calls OverrideStartEvent earlier. The cost is a few small objects during a start that happens once, which is irrelevant here.

The limits deserve care. At present OverrideCameraLeftLimits is compared with 0 and assigned only when it differs. With a value of 0 the condition is false and f_limitLeft keeps whatever the camera had, so a limit of 0 is out of reach. With -12 the condition is true and -12 is assigned. A prepared place has a separate flag for each side: with OverrideLeftLimit on and CameraLeftLimit at 0, the new condition is true and f_limitLeft becomes 0. With the flag off the number is ignored.

For the component's own fields I must not change the meaning of zero, since saved scenes rely on it. The fallback therefore sets the flag from the same comparison, so 0 gives a false flag and leaves the limit alone, while -12 gives a true flag and assigns -12. Both outcomes match what the present lines produce.

The spawn code is an if/else chain over SlotIdx, one branch for each of the four transforms. An array indexed by SlotIdx says the same thing in one condition. The fallback fills it in the order one, two, three, four, so SlotIdx 2 still gets PlayerThreeSpawnPosition, and a null there still leaves the player in place. A prepared place may have a shorter array: with two spawns, SlotIdx 2 fails the length check and that player is not moved. I keep a check for negative values too, because a negative slot matches no branch today.

The number needs a value meaning "none", and -1 serves. A scene saved before the field exists should keep the initializer when it loads, so it stays on its own fields. Take a list with two entries and the number 1: the second entry supplies everything. With 5, nothing exists at that position, so the component's own values apply and a warning gives the number. Starting somewhere unexpected in silence would be a confusing way to discover a typo.

I report that in OverrideStartEvent and not inside GetStartPoint, because the latter is called again by the coroutine and once for each player being placed, which would repeat the same message. When an entry is found, its Name goes to the log at the same spot, which makes it easy to tell which setup is running. With the default of -1 neither message appears, so existing scenes log what they log now.

Entries do not mix with the component's fields. If a chosen place has no event object, the coroutine starts none, even when the component's own EventGameObject is set. Filling gaps from the component sounds convenient, but a null event or an empty list is a legitimate choice, and there would be no way to express it. The comment on the new class says this plainly, since it is the behaviour most likely to surprise someone filling in a second place.

One trap lies in how the inspector creates list entries: it may fill a new one with zeros and ignore the initializers. For most members zero is the default anyway, but the wave ID starts at -1. Wave passes the static IgnoreWavesWithIDLessThan on when a wave starts, and judging by its name a value of 0 probably skips nothing unless negative IDs are in use. That still has to be checked, so the member's comment tells people to set -1 explicitly. The static keeps its name and type, as does OverrideFirstEvent, which the in-game GUI classes consult before running the first level event.

The order of work in OverrideStartEvent stays: the wave ID is set before input is unblocked, objects are switched off before others are switched on, and each VisibleInFrustum is handled as before. List entries remain unguarded, so every slot in a prepared place's two lists must be filled as well. The file's opening comment needs a sentence on where the values come from, because naming CameraPosition alone no longer tells the whole story.

A test scene should pin down four cases. With -1 selected, the camera position, limits, lists, wave ID, event and spawns must match the component's fields, including a limit of 0 leaving the camera alone. With a valid number, all of these must come from the entry, and a flagged limit of 0 must reach the camera. With a number past the end, the warning appears once and the component's fields apply. Finally, a place with fewer spawns than players must leave the remaining players where they stand.

@@ -5,7 +5,8 @@
  * then waits for the in-game GUI to reach Main, runs this object's cutscene, unlocks local players
  * and moves them to their spawns. One second later a coroutine resumes camera processing and
  * starts the event cutscene at a chosen action. Two static fields share the override flag and the
- * wave-skip ID with other classes.
+ * wave-skip ID with other classes. The values that describe the start come from the entry of
+ * StartPoints that SelectedStartPoint picks, or from the component's own fields when it picks none.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,56 @@
 	public GameObject[] ActivateOnStart = null;
 
 	/// <summary>
+	/// One prepared place to start the scene from. While it is selected, all its values replace the
+	/// component's own fields. Nothing left empty here is filled in from the component.
+	/// </summary>
+	[System.Serializable]
+	public class StartPoint {
+		/// <summary>
+		/// Only tells the entries apart, in the inspector and in the log.
+		/// </summary>
+		public string Name = "";
+
+		public GameObject EventGameObject = null;
+		public int StartCutsceneAtAction = 0;
+
+		/// <summary>
+		/// Only x is used, as in the component's own CameraPosition.
+		/// </summary>
+		public Vector3 CameraPosition = Vector3.zero;
+
+		/// <summary>
+		/// Each limit has its own switch, so a limit of exactly 0 can be set here.
+		/// </summary>
+		public bool OverrideLeftLimit = false;
+		public int CameraLeftLimit = 0;
+		public bool OverrideRightLimit = false;
+		public int CameraRightLimit = 0;
+
+		/// <summary>
+		/// Indexed by the player's SlotIdx. A null or missing spawn leaves that player where it is.
+		/// </summary>
+		public Transform[] SpawnPositions = null;
+
+		public GameObject[] DeactivateOnStart = null;
+		public GameObject[] ActivateOnStart = null;
+
+		/// <summary>
+		/// Copied into IgnoreWavesWithIDLessThan. Set -1 explicitly to skip no wave, because the
+		/// inspector may fill a new entry with 0.
+		/// </summary>
+		public int IgnoreWavesUntilThisID = -1;
+	}
+
+	public StartPoint[] StartPoints = null;
+
+	/// <summary>
+	/// Index into StartPoints. -1 uses the component's own fields. StartWithDisabledPlayers applies
+	/// in both cases.
+	/// </summary>
+	public int SelectedStartPoint = -1;
+
+	/// <summary>
 	/// Set from the inspector flag in Awake. If several instances exist, the last one to run Awake
 	/// decides the value.
 	/// </summary>
@@ -94,9 +145,52 @@
 	}
 
 
+	private bool IsStartPointSelected()
+	{
+		return StartPoints != null && SelectedStartPoint >= 0 && SelectedStartPoint < StartPoints.Length;
+	}
+
+	/// <summary>
+	/// Returns the selected start point, or one built from the component's own fields when none is
+	/// selected. The fields are read on every call, so later changes to them still count.
+	/// </summary>
+	private StartPoint GetStartPoint()
+	{
+		if(IsStartPointSelected()) {
+			return StartPoints[SelectedStartPoint];
+		}
+
+		StartPoint own = new StartPoint();
+		own.EventGameObject = EventGameObject;
+		own.StartCutsceneAtAction = StartCutsceneAtAction;
+		own.CameraPosition = CameraPosition;
+		// In the component's own fields, zero means that the camera keeps its limit.
+		own.OverrideLeftLimit = OverrideCameraLeftLimits != 0;
+		own.CameraLeftLimit = OverrideCameraLeftLimits;
+		own.OverrideRightLimit = OverrideCameraRightLimits != 0;
+		own.CameraRightLimit = OverrideCameraRightLimits;
+		own.SpawnPositions = new Transform[] {
+			PlayerOneSpawnPosition,
+			PlayerTwoSpawnPosition,
+			PlayerThreeSpawnPosition,
+			PlayerFourSpawnPosition
+		};
+		own.DeactivateOnStart = DeactivateOnStart;
+		own.ActivateOnStart = ActivateOnStart;
+		own.IgnoreWavesUntilThisID = _IgnoreWavesUntilThisID;
+		return own;
+	}
+
 	public void OverrideStartEvent()
 	{
-		IgnoreWavesWithIDLessThan = _IgnoreWavesUntilThisID;
+		StartPoint start = GetStartPoint();
+		if(IsStartPointSelected()) {
+			Debug.Log ("[StageController] Using start point " + SelectedStartPoint + ": " + start.Name);
+		} else if(SelectedStartPoint >= 0) {
+			Debug.LogWarning ("[StageController] Start point " + SelectedStartPoint + " does not exist. Using the component's own fields.");
+		}
+
+		IgnoreWavesWithIDLessThan = start.IgnoreWavesUntilThisID;
 
 		GUIState.IsAllInputBlocked = false;
 		
@@ -109,11 +203,11 @@
 			cam_mainCamera.b_ignoreAnyProcessing = true;
 		}
 		
-		if(EventGameObject != null) {
-			Debug.Log ("[StageController] Overriding start event with event: " + EventGameObject.name);
+		if(start.EventGameObject != null) {
+			Debug.Log ("[StageController] Overriding start event with event: " + start.EventGameObject.name);
 		}
         
-        Vector3 targetPos = CameraPosition;
+        Vector3 targetPos = start.CameraPosition;
         // The camera always lands at height 0, whatever CameraPosition.y holds.
         targetPos.y = 0;
         
@@ -131,33 +225,33 @@
             m_camTarget.transform.position = targetPos;
 		}
 		
-        if(OverrideCameraLeftLimits != 0)
+        if(start.OverrideLeftLimit)
         {
-            cam_mainCamera.f_limitLeft = OverrideCameraLeftLimits;
+            cam_mainCamera.f_limitLeft = start.CameraLeftLimit;
         }
         
-        if(OverrideCameraRightLimits != 0)
+        if(start.OverrideRightLimit)
         {
-            cam_mainCamera.f_limitRight = OverrideCameraRightLimits;
+            cam_mainCamera.f_limitRight = start.CameraRightLimit;
         }
 		
 		// Entries are used without null checks, so every slot of both arrays must be filled.
-		if( DeactivateOnStart != null) {
-			for(int i = 0; i < DeactivateOnStart.Length; ++i) {
-				DeactivateOnStart[i].SetActive(false);
-			}
-		}
-		
-		if( ActivateOnStart != null ) {
-			for(int i = 0; i < ActivateOnStart.Length; ++i) {
-				ActivateOnStart[i].SetActive(true);
+		if( start.DeactivateOnStart != null) {
+			for(int i = 0; i < start.DeactivateOnStart.Length; ++i) {
+				start.DeactivateOnStart[i].SetActive(false);
+			}
+		}
+		
+		if( start.ActivateOnStart != null ) {
+			for(int i = 0; i < start.ActivateOnStart.Length; ++i) {
+				start.ActivateOnStart[i].SetActive(true);
 				// For objects with VisibleInFrustum, that component is switched off. When it has
 				// no TurnOnReceiver, the object is sent Interact directly.
-				VisibleInFrustum vif = ActivateOnStart[i].GetComponent<VisibleInFrustum>();
+				VisibleInFrustum vif = start.ActivateOnStart[i].GetComponent<VisibleInFrustum>();
 				if(vif != null) {
 					vif.enabled = false;
 					if(! vif.TurnOnReceiver) {
-						ActivateOnStart[i].SendMessage("Interact");
+						start.ActivateOnStart[i].SendMessage("Interact");
 					}
 				}
 			}
@@ -193,15 +287,16 @@
 			cam_mainCamera.b_ignoreAnyProcessing = false;
 		}
 		
-		if(EventGameObject != null) {
-			EventGameObject.SetActive(true);
-			VisibleInFrustum vif = EventGameObject.GetComponent<VisibleInFrustum>();
+		StartPoint start = GetStartPoint();
+		if(start.EventGameObject != null) {
+			start.EventGameObject.SetActive(true);
+			VisibleInFrustum vif = start.EventGameObject.GetComponent<VisibleInFrustum>();
 			if(vif != null) {
 				vif.enabled = false;
 			}
 			// The event object must carry an AC.Cutscene, which is started at
 			// StartCutsceneAtAction.
-			EventGameObject.GetComponent<AC.Cutscene>().Interact(StartCutsceneAtAction);
+			start.EventGameObject.GetComponent<AC.Cutscene>().Interact(start.StartCutsceneAtAction);
 		}
 	}
 	
@@ -237,14 +332,10 @@
 						player.PlayerController.input_playerInput.InputLocked(false);					
 						
 						// SlotIdx, not the loop index, picks the spawn transform.
-						if (player.SlotIdx == 0 && PlayerOneSpawnPosition != null) {
-							player.PlayerController.transform.position = PlayerOneSpawnPosition.position;
-						} else if (player.SlotIdx == 1 && PlayerTwoSpawnPosition != null) {
-							player.PlayerController.transform.position = PlayerTwoSpawnPosition.position;
-						} else if (player.SlotIdx == 2 && PlayerThreeSpawnPosition != null) {
-							player.PlayerController.transform.position = PlayerThreeSpawnPosition.position;
-						} else if (player.SlotIdx == 3 && PlayerFourSpawnPosition != null) {
-							player.PlayerController.transform.position = PlayerFourSpawnPosition.position;
+						// A start point may list fewer spawns than there are players.
+						Transform[] spawns = GetStartPoint().SpawnPositions;
+						if (spawns != null && player.SlotIdx >= 0 && player.SlotIdx < spawns.Length && spawns[player.SlotIdx] != null) {
+							player.PlayerController.transform.position = spawns[player.SlotIdx].position;
 						}
 					}
 				}
